When an instrument already has LAN addresses, the cluster's "allow IDN" flag also counts the default addresses generated for protocols the instrument doesn't have. If such a default has IDN disabled, the cluster shows IDN as disallowed, and that value is written back onto the user's real addresses. The flag should come only from the addresses that were actually supplied.

In the constructor's grouping branch, AllowIdn is built by walking every entry of the map returned by GenerateAddressDictionary and ANDing IsAllowIdn over each entry's SubAddresses. That map holds more than the caller's addresses. For each of Vxi11, HISlip and ScpiRaw that none of the given addresses uses, the method inserts a container holding a default created by lanInstrumentModel.GenerateByProtocol. That default is unselected, but its IsAllowIdn still takes part in the AND. So a generated default the user never touched can force AllowIdn to false. The header promises the AND over "those addresses", meaning the given ones. The damage goes further than the display: the enter-address page copies cluster.AllowIdn into the connection test and sets addr.IsAllowIdn = cluster.AllowIdn on each address it processes, so one default silently turns IDN off for the user's real addresses.

Take an instrument whose stored addresses are two HISlip addresses, both with IsAllowIdn true. Vxi11 and ScpiRaw get defaults. If either generated default has IsAllowIdn false, the present code gives AllowIdn false. The new code gives true. If one of the two HISlip addresses has IsAllowIdn false, both versions give false.

I want the flag computed while the addresses are grouped, in the same loop that already filters out null or empty protocols. Filtering the addresses argument a second time in the constructor would also work, but it enumerates the IEnumerable twice. The callers pass grouped query results, and a lazy sequence could in principle yield fresh objects on the second pass. So GenerateAddressDictionary gets an out parameter that it updates only for addresses it actually groups. That includes addresses under protocols that are not shown, which still count, as they do today. I make the out value a nullable bool so that "nothing was grouped" stays distinct from "everything allowed". Because this is an out parameter, it cannot be captured in a lambda, so I update it with a plain expression rather than a ForEach.

There is one edge case. If every given address has a null or empty Protocol, nothing is grouped and all three entries hold defaults. That matches the situation when addresses is null, where the flag is the AND of the generated addresses. So in that case the constructor falls back to ANDing the sub-addresses of the shown entries, which are exactly the three defaults. The null-addresses branch itself stays untouched. The in-code comment that says the grouping branch reads the added defaults becomes false, so it is rewritten, and the method's doc comment gains a sentence about the new parameter.

A test should build a cluster from a single HISlip address with IsAllowIdn true, using metadata whose generated Vxi11 or ScpiRaw default has IsAllowIdn false, and expect AllowIdn to be true. A second case should pass only protocol-less addresses and expect the defaults' AND, the same value the null-addresses constructor yields.

@@ -39,18 +39,25 @@
             }
             else
             {
-                var addressMap = GenerateAddressDictionary(lanInstrumentModel, address, addresses);
+                bool? givenAllowIdn;
+                var addressMap = GenerateAddressDictionary(lanInstrumentModel, address, addresses, out givenAllowIdn);
                 // Indexing by the three keys cannot fail, because GenerateAddressDictionary adds
                 // any protocol that is missing. Entries with other protocol names stay in the map
                 // but are not shown.
                 Addresses.Add(addressMap["Vxi11"]);
                 Addresses.Add(addressMap["HISlip"]);
                 Addresses.Add(addressMap["ScpiRaw"]);
-                foreach (var kvp in addressMap)
-                {
-                    // Reads every grouped sub-address, including added defaults and those under
-                    // protocols not shown; the protocol entries' own flags are not used.
-                    addressMap[kvp.Key].SubAddresses.ForEach(addr => allowIdn &= addr.IsAllowIdn);
+                if (givenAllowIdn.HasValue)
+                {
+                    // Only the given addresses decide, including those under protocols not shown;
+                    // defaults added for missing protocols do not count.
+                    allowIdn = givenAllowIdn.Value;
+                }
+                else
+                {
+                    // No given address had a protocol, so every entry holds a default, as when
+                    // no addresses are passed at all.
+                    Addresses.ForEach(a => a.SubAddresses.ForEach(sub => allowIdn &= sub.IsAllowIdn));
                 }
             }
             AllowIdn = allowIdn;
@@ -62,14 +69,18 @@
         /// second one sets MultiSubAddresses, and a protocol counts as selected if any of its
         /// addresses is selected. Example: two "HISlip" addresses, one selected, give one entry
         /// with two sub-addresses, MultiSubAddresses true and ProtocolSelected true.
-        /// </summary>
-        private IDictionary<string, RawLanAddressViewModel> GenerateAddressDictionary(LanInstrumentMetadata lanInstrumentModel, string address, IEnumerable<RawLanAddressViewModel> addresses)
+        /// allowIdn receives the AND of IsAllowIdn over the grouped addresses only, or null when
+        /// no address was grouped; defaults added for missing protocols never count.
+        /// </summary>
+        private IDictionary<string, RawLanAddressViewModel> GenerateAddressDictionary(LanInstrumentMetadata lanInstrumentModel, string address, IEnumerable<RawLanAddressViewModel> addresses, out bool? allowIdn)
         {
             var addressMap = new Dictionary<string, RawLanAddressViewModel>();
+            allowIdn = null;
             foreach (var addr in addresses)
             {
                 if (!string.IsNullOrEmpty(addr.Protocol))
                 {
+                    allowIdn = (allowIdn ?? true) && addr.IsAllowIdn;
                     if (!addressMap.ContainsKey(addr.Protocol))
                     {
                         addressMap[addr.Protocol] = new RawLanAddressViewModel(addr.Protocol);
